The scores parser hands back the raw `data` list from the scores response, and nothing more. Every screen that shows a leaderboard must cast each entry, dig out the score and the user's id and name, and sort the list itself. Finding where the current player stands also has to be written by hand each time.

The scores helpers should:
- read an entry's score, user id and user name safely;
- optionally return the list ordered best score first, keeping ties in the order the response gave;
- give a player's rank, with tied scores sharing a rank.

Existing calls must keep behaving exactly as they do now.

Today `DeserializeScores` deserializes the response, looks up `data`, and casts what it finds straight to `List<object>`. If `data` is missing it returns an empty list. Each element in that list is still a raw MiniJSON value, probably a `Dictionary<string, object>` holding `score` and a nested `user` object with `id` and `name`. The file gives callers no way to read those fields. That is odd, because it already has readers for the user name, the id and the nested picture URL of other responses. The score entries are the one shape it leaves half-parsed.

The need follows from the file's own job. It shares race scores with `ShareResult`, so the game keeps scores on the Graph side. A leaderboard built from them needs three things per entry: the number, the player's id and the display name. It also needs the list in descending order and the current player's place in it. Without helpers, each of those casts gets repeated at every call site. Each copy is another chance to assume the wrong numeric type.

The numeric type is the subtle part. MiniJSON probably parses a number without a decimal point as `long` and one with a point as `double`. A caller who writes `(int)entry["score"]` gets an invalid cast on a boxed `long`. So the score reader checks for `long` first, then `double`, truncating the latter. Any other value, a missing key, or an entry that is not a dictionary counts as 0. The helper returns `long` rather than `int` so no large value is silently cut down. A caller who wants an int for `ShareResult` can still cast.

For the id and name I want the same tolerance. A score entry without a `user` object, or a user without `name`, should yield null rather than throw. Null is how `GetUserName` and `Get` already say "not there". To avoid writing the dictionary cast three times, I put one private lookup, `GetEntryValue`, next to `Get` at the bottom of the class. It takes an already deserialized object and a key. It returns null when the object is not a dictionary or lacks the key, and the value otherwise. Nesting it twice reaches `user.id`. Like `Get`, the string readers call `ToString` on whatever value is present, so an id that arrives as a number still comes back as text.

For ordering I considered changing `DeserializeScores` to always sort. That would quietly reorder results for every existing caller. Some screen may well rely on the order the service returns. So the sort is opt-in through an overload that takes a `highestFirst` flag. The old single-argument signature becomes a one-line wrapper passing false, which keeps it exactly as it is, including the empty-list fallback. I prefer the overload to an optional parameter because it keeps the original method signature intact for anything compiled against it.

`List.Sort` is not stable, and ties are common on arcade-style leaderboards. I want equal scores to stay in response order so the list does not shuffle between refreshes. The comparison therefore falls back to each entry's index in the unsorted list when scores are equal. I sort a fresh copy and keep the original as the reference for those indices. `IndexOf` compares dictionaries by reference, and a parser never returns the same instance twice, so the tie-break is exact. It costs a linear search per comparison, which is harmless for leaderboards of a few dozen rows. I avoid pulling in LINQ's stable `OrderByDescending`. The file does not use it today, and a plain `Sort` with a lambda needs no new import.

Rank could simply be the 1-based position in the sorted list, but then two players on 300 points would get ranks 2 and 3 depending on response order. I use competition ranking instead: one plus the number of entries with a strictly higher score. That is independent of list order, so it works whether or not the caller asked for highest-first. A user id that is not in the list, or a null id, returns 0. That can never be a real rank, so callers can test for it without exceptions. The player's own score is taken from the first entry whose user id matches.

Here is a concrete example. Take a response whose `data` holds three entries in order: score 300 for user 1, score 1500 for user 2, and score 300 for user 3. Today `DeserializeScores` returns those three dictionaries in that order and nothing else. With the new lines, the single-argument call still returns them in that order. The highest-first call returns users 2, 1, 3, with the tie between 1 and 3 kept in response order. The rank for user 2 is 1. Users 1 and 3 both get 2, because exactly one entry scores higher. Asking for user 9 gives 0. The score reader returns 1500 for the second entry, and 0 for the plain number `1` or for an entry without `score`.

Existing behaviour has to stay put. `DeserializeScores("{}")` must still give an empty list. A `data` array with one element must still give a list of count 1. Both go through the unchanged body with the flag false. I do not touch `Get`, `GetUserName` or the picture parsers, so their null results and the `KeyNotFoundException` for a picture response without `data` stay as they are. The new private lookup sits beside `Get` but does not alter it. The comment at the top of the class describes what the helpers cover, so I extend it to mention the score entry readers, the ordering and the rank. Otherwise it would understate the class.

Tests should pin down several cases:
- the stable descending order on the three-entry example above;
- shared ranks for tied scores, and 0 for an unknown or null id;
- a fractional score such as 12.7 read as 12;
- null name and id for an entry with no `user` object;
- the single-argument overload still returning response order.

One further check is that the highest-first call on a response without `data` still yields an empty list rather than failing, since the sort then runs over nothing.

@@ -2,7 +2,9 @@
  * Static helpers that parse Facebook Graph JSON responses with MiniJSON into strings and lists,
  * and open the Facebook feed dialog to share a car picture or a race score. Each parser
  * deserializes the raw response itself, and Get is the shared key lookup behind GetID and
- * GetUploadPhotoURL.
+ * GetUploadPhotoURL. Score entries from the data list can be read field by field (score, user id,
+ * user name), ordered best first, and searched for a player's competition rank, so leaderboard
+ * code never has to cast the raw entries itself.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -18,6 +20,11 @@
     }
 
     public static List<object> DeserializeScores(string response)
+    {
+        return DeserializeScores(response, false);
+    }
+
+    public static List<object> DeserializeScores(string response, bool highestFirst)
     {
         var dict = Json.Deserialize(response) as Dictionary<string, object>;
         object scoresData;
@@ -28,7 +35,76 @@
         {
             scores = (List<object>)scoresData;
         }
+        if (highestFirst)
+        {
+            // Sorts a copy and breaks ties by the response order, because List.Sort alone is not
+            // stable and equal scores would otherwise swap places between refreshes.
+            var responseOrder = scores;
+            scores = new List<object>(responseOrder);
+            scores.Sort((a, b) =>
+            {
+                int byScore = GetScore(b).CompareTo(GetScore(a));
+                return byScore != 0 ? byScore : responseOrder.IndexOf(a).CompareTo(responseOrder.IndexOf(b));
+            });
+        }
         return scores;
+    }
+
+    public static long GetScore(object scoreEntry)
+    {
+        // MiniJSON yields whole numbers as long and fractional ones as double; a fraction is
+        // truncated, and a missing or non-numeric score counts as 0.
+        object value = GetEntryValue(scoreEntry, "score");
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is double)
+        {
+            return (long)(double)value;
+        }
+        return 0;
+    }
+
+    public static string GetScoreUserID(object scoreEntry)
+    {
+        object id = GetEntryValue(GetEntryValue(scoreEntry, "user"), "id");
+        return id != null ? id.ToString() : null;
+    }
+
+    public static string GetScoreUserName(object scoreEntry)
+    {
+        object name = GetEntryValue(GetEntryValue(scoreEntry, "user"), "name");
+        return name != null ? name.ToString() : null;
+    }
+
+    public static int GetRank(List<object> scores, string userID)
+    {
+        // Competition ranking: one plus the number of strictly higher scores, so tied players
+        // share a rank and the list order does not matter. Returns 0 when the user is absent.
+        long? playerScore = null;
+        foreach (object entry in scores)
+        {
+            if (userID != null && GetScoreUserID(entry) == userID)
+            {
+                playerScore = GetScore(entry);
+                break;
+            }
+        }
+        if (playerScore == null)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        foreach (object entry in scores)
+        {
+            if (GetScore(entry) > playerScore.Value)
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     public static List<object> DeserializeJSONFriends(string response)
@@ -112,4 +188,17 @@
 
         return dict[key].ToString();
     }
+
+    static object GetEntryValue(object entry, string key)
+    {
+        // Works on an already deserialized value; null when it is not an object or lacks the key.
+        var dict = entry as Dictionary<string, object>;
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
